The edit-prescription request model accepts anything today. A request with no prescription UUID, an empty service list, negative counts, flags outside 0/1 or the same service line listed twice passes standard DataAnnotations validation. The bad payload is only caught, if at all, by the remote prescription service after a round trip, with a less helpful message. The request should be able to validate itself with the standard validator. Problems should be reported per service line, with the line index, so that callers can reject a malformed edit before it is sent.

The request type is a plain bag of properties. `PrescriptionUuid`, `RefferingCode` and `ServiceRequestModelList` are all nullable and carry no attributes. Each `ServiceRequestModelListDto` holds ints such as `Count`, `PrescribeCount`, `Otc` and `Emergency`, with no limits on them. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. So `Validator.TryValidateObject` on a request always succeeds, whatever it holds. The request goes straight to `EditPrescriptionAsync`, which posts it to the remote EditPrescription endpoint. Every mistake is found late and reported by a foreign system.

Some rules follow from the model itself. An edit without a `PrescriptionUuid` cannot name what it edits, so that property should be required. A request with a null or empty service list edits nothing, so the list should be required and hold at least one element. `Count` and `PrescribeCount` are counts, so neither may be negative. The existing comment says `Emergency` is a bool elsewhere but an int here, and `Otc` is described the same way, so both should only take 0 or 1. I leave `Type`, `OrderType`, `BulkId` and `DeliveredDate` unconstrained, because nothing in the file says what their valid values are. Each line is keyed by `PrescribeServiceUuid` and `Code`, so a line with neither is meaningless. Two lines that share a `PrescribeServiceUuid` within one edit are contradictory.

I use DataAnnotations attributes plus `IValidatableObject`, not a separate validator class. The import is already there, and the attributes are the conventional way to express per-property rules. A standalone validator would duplicate the knowledge of the model somewhere else. Attributes alone are not enough, though. `Validator.TryValidateObject` with all properties checks `[Required]` and `[MinLength]` on the array itself but does not descend into its elements. The request therefore implements `Validate` and runs the validator on each line explicitly. The cross-line duplicate check can only live on the request, because a single line cannot see its siblings. The "UUID or Code" rule is a relation between two properties of one line, so the line class gets its own `Validate` for it.

Errors from a line are re-wrapped with a "Service line i: " prefix, and the member name is set to `ServiceRequestModelList[i]`. A caller looking at a flat list of results then knows which element failed. A null element in the array produces its own message and is skipped, rather than throwing. The duplicate check ignores blank UUIDs, because those lines carry no UUID to repeat. It uses ordinal comparison, since the UUIDs are opaque strings.

The ordering of the standard validator matters for the edge cases. `IValidatableObject.Validate` only runs once the property attributes pass. A request whose list is null therefore reports only the `[Required]` failure, and my `Validate` never sees the null list. I still guard with an early `yield break`, so that calling the method directly is safe. The same applies per line: a line with `Otc` of 3 reports the range error, and the "UUID or Code" rule is skipped for that line until the range is fixed. That is the validator's normal behaviour, and I accept it.

Take a request with `PrescriptionUuid` "abc" and a single line with `Code` "X", `Count` -2 and `Otc` 3. Today `TryValidateObject` returns true with no results. With the new rules, the top-level attributes pass and the request's `Validate` runs. Two results come back, one for `Count` and one for `Otc`, each prefixed with "Service line 0: " and carrying the standard range message, for example "The field Count must be between 0 and 2147483647.". Now take a second request with two otherwise valid lines that both use `PrescribeServiceUuid` "u1". Today it is accepted. Afterwards it yields "Service line 1 repeats PrescribeServiceUuid 'u1'.".

Nothing about the wire format changes. The property names, types and nullability stay as they are, and validation attributes and an interface do not affect JSON serialization. The service interface and its implementation keep compiling and posting the same payload. The response type is untouched. I add `using System;` and `using System.Collections.Generic;` for `StringComparer`, `HashSet` and `IEnumerable`. They are harmless even if implicit usings are enabled. The comments on the list property, the line class and the counts need updating so they state the new constraints rather than only describe the types.

One risk remains. If this request is also bound from an HTTP action somewhere, model binding will now reject payloads it accepted before. That is the intended effect, but it is worth checking before release. The element-level range errors might then appear both from the framework's recursive validation and from my explicit pass. For code that calls `Validator.TryValidateObject` directly, which is probably how the service caller would use it, each error appears once.

Tests should pin down several cases. A fully valid request produces no results. A missing `PrescriptionUuid` and an empty list each fail at the top level. Negative `Count` or `PrescribeCount` and an `Emergency` of 2 fail with the correct line index. A line with neither UUID nor code fails. Two lines with the same UUID fail, while two lines with blank UUIDs but distinct codes do not trigger the duplicate message. A null array element reports "Service line i is missing." without throwing.

@@ -3,44 +3,95 @@
  * array of service lines. Response echoes those identifiers along with a message, a tracking code
  * and per-line results that include price and amount figures.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelraNo.Application.ExternalServices.ArmedForces.DTOs;
 
 public static class ArmedForcesEditPrescriptionDto
 {
-    public class Request
+    public class Request : IValidatableObject
     {
         /// <summary>
         /// Nullable array in which each element is one service line, keyed by PrescribeServiceUuid
-        /// and Code.
+        /// and Code. A valid request carries at least one line.
         /// </summary>
+        [Required]
+        [MinLength(1)]
         public ServiceRequestModelListDto[]? ServiceRequestModelList { get; set; }
         public string? RefferingCode { get; set; }
+        [Required]
         public string? PrescriptionUuid { get; set; }
+
+        /// <summary>
+        /// Validates every service line, which the attribute validator does not descend into, and
+        /// rejects lines that repeat a PrescribeServiceUuid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ServiceRequestModelList is null)
+                yield break;
+
+            var seenUuids = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < ServiceRequestModelList.Length; i++)
+            {
+                var line = ServiceRequestModelList[i];
+                var memberName = $"{nameof(ServiceRequestModelList)}[{i}]";
+                if (line is null)
+                {
+                    yield return new ValidationResult($"Service line {i} is missing.", new[] { memberName });
+                    continue;
+                }
+
+                var lineResults = new List<ValidationResult>();
+                Validator.TryValidateObject(line, new ValidationContext(line), lineResults, validateAllProperties: true);
+                foreach (var result in lineResults)
+                    yield return new ValidationResult($"Service line {i}: {result.ErrorMessage}", new[] { memberName });
+
+                if (!string.IsNullOrWhiteSpace(line.PrescribeServiceUuid) && !seenUuids.Add(line.PrescribeServiceUuid))
+                    yield return new ValidationResult(
+                        $"Service line {i} repeats PrescribeServiceUuid '{line.PrescribeServiceUuid}'.",
+                        new[] { memberName });
+            }
+        }
+
         /// <summary>
         /// Otc, Emergency, Type and OrderType are int rather than bool or enum, so callers pass
-        /// numbers. Emergency is a bool in the detail responses but an int here.
+        /// numbers. Emergency is a bool in the detail responses but an int here, so Otc and
+        /// Emergency only accept 0 or 1.
         /// </summary>
-        public class ServiceRequestModelListDto
+        public class ServiceRequestModelListDto : IValidatableObject
         {
             public string? PrescribeServiceUuid { get; set; }
             public string? Code { get; set; }
             /// <summary>
-            /// Count and PrescribeCount are separate values, and both stay 0 unless set;
-            /// DeliveredDate is also an int, not a date type.
+            /// Count and PrescribeCount are separate values, and both stay 0 unless set; neither
+            /// may be negative. DeliveredDate is also an int, not a date type.
             /// </summary>
+            [Range(0, int.MaxValue)]
             public int Count { get; set; }
+            [Range(0, int.MaxValue)]
             public int PrescribeCount { get; set; }
             public string? Consumption { get; set; }
             public string? ConsumptionInstruction { get; set; }
             public string? Description { get; set; }
             public int BulkId { get; set; }
+            [Range(0, 1)]
             public int Otc { get; set; }
+            [Range(0, 1)]
             public int Emergency { get; set; }
             public int Type { get; set; }
             public int OrderType { get; set; }
             public int DeliveredDate { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (string.IsNullOrWhiteSpace(PrescribeServiceUuid) && string.IsNullOrWhiteSpace(Code))
+                    yield return new ValidationResult(
+                        "Either PrescribeServiceUuid or Code must be provided.",
+                        new[] { nameof(PrescribeServiceUuid), nameof(Code) });
+            }
         }
     }
 
